The level 2 tests only ever run every tool in one go through `ToPinch` and then check that the pinching hand is offered. Nothing shows that the hand stays closed while tools are still left, or that tapping it early pinches nothing. The tests should be able to stop partway through the tool sequence and pick it up again later. With that, there should be cases for both characters showing that the hand only opens after the last tool. Without this, a hand that opens too early would still pass every test.

The file holds the ten tool moves in a static `Tools` table. Each row has the move command, the log line its step prints and the wait until the next tool is offered. `ToPinch(int ch)` starts the game with level 2 unlocked and enters the level with the chosen character. It then loops over the whole table, checking each log line and waiting. At the end it asserts that the `tk2dButton` on `hand1` is enabled. Both facts start with `ToPinch`, so every check of the hand happens after all ten tools. No test looks at the hand while tools remain, and no test stops partway through the table.

That is a gap in coverage. The table order is the level's script: injection twice, the picker three times, the bandage, the cream three times, then the laser rub. If the hand were offered after the cream, or if a tap on the closed hand still ran a pinch, both current tests would pass. To check this, a test must enter the level, run only some of the tools, look at the hand, and then finish the rest.

I want to split `ToPinch` into two reusable pieces without changing what it does. `ToLevel2(ch)` keeps the two start-up calls. `UseTools(from, to)` runs table rows from index `from` up to but not including `to`. It uses the same per-row body as before: record `Play.Lines.Count`, do the move, assert the log line with `Play.Since`, then wait using the invariant-culture float text. `ToPinch` becomes `ToLevel2(ch)`, then `UseTools(0, Tools.Length)`, then the same hand assertion. The two existing facts therefore drive the game exactly as they do now. A half-open range fits well. The first part of a test can run `UseTools(0, used)` and the second part `UseTools(used, Tools.Length)`, and together they cover every row once with no off-by-one.

I considered adding an optional "stop after" count to `ToPinch`. That would mix two jobs in one helper: its closing hand assertion only makes sense when every tool has run. A test would still need some other way to resume from the stopping point. Two small helpers are clearer.

The new case is an xUnit theory, which the existing `using Xunit;` already brings in. It takes the character, the number of tools used, and a pimple name. The pimple name is needed because the existing facts show that `pimple1` and `pimple3` shrink for character 2 and `pimple2` for character 1. I only check pimples that those facts already use for that character, so the lookup does not depend on what exists in the other character's scene. After `UseTools(0, used)` the test asserts that the hand button is not enabled. It then taps `hand1`, waits 3.9 (the same pause the existing fact leaves after its first pinch), and asserts that the pimple is not shrunk and the hand is still closed. Finally it runs the remaining tools and asserts that the same button is now enabled.

Two example rows show the difference. With `(2, 9, "pimple1")`, the test runs rows 0 to 8, the last being "drag creamicon 0.46 -1.1" with its 2.8 s wait, and the laser rub has not happened. Today nothing would check the hand here. With the new case, the hand must be closed, the early tap must leave `pimple1` at its normal scale, and only after "rub lasericon -0.45 -2.75 200" and its 2.6 s wait must the hand be enabled. With `(2, 5, "pimple3")`, the test stops after the third picker move and its 5.9 s wait. The bandage is still to come, so it checks the hand further back in the sequence. The row `(1, 9, "pimple2")` covers the other character at the last stop.

One edge case is the extra 3.9 s spent after the early tap before the next tool is used. The table waits are the minimum time until the next tool is offered, so a longer gap should probably only leave that tool waiting. The tap itself assumes that `Play.Do("tap hand1")` accepts a button that is not enabled. The existing fact already taps `hand1` while a pinch is playing, so that is probably safe, but it is worth keeping in mind. The `hand` reference is fetched once and read again after the remaining tools, the same way the existing fact keeps its `hand` across several taps.

The comment on `Tools` should say that the indices are what the helpers split on. `ToPinch` keeps its summary. The two new helpers get summaries in the same style, with the range bounds stated exactly so nobody passes a count where an index is expected. No check is dropped or loosened. Every assertion the old loop made is still made in `UseTools`, and the new case adds the hand and pinch checks at the stopping point.

@@ -5,6 +5,7 @@
 public class Level2Tests
 {
     // Each tool move with the log line its step prints and the wait until the next tool is offered.
+    // The order is the level's order; tests stop and resume by index into this table.
     static readonly (string move, string log, float wait)[] Tools =
     {
         ("drag injectionicon -0.85 0.85", "working well", 7.5f),
@@ -19,18 +20,31 @@
         ("rub lasericon -0.45 -2.75 200", "4 ICON working well", 2.6f),
     };
 
-    /// <summary>From the menus into level 2 and through the tools up to the offered pinching hand.</summary>
-    static void ToPinch(int ch)
+    /// <summary>From the menus into level 2 with the character picked, before any tool is used.</summary>
+    static void ToLevel2(int ch)
     {
         Play.Start("unlock=2");
         Play.ToLevel(2, ch);
-        foreach (var (move, log, wait) in Tools)
+    }
+
+    /// <summary>Uses the tools from index <paramref name="from"/> up to but not including <paramref name="to"/>, each with its log line and wait.</summary>
+    static void UseTools(int from, int to)
+    {
+        for (int i = from; i < to; i++)
         {
+            var (move, log, wait) = Tools[i];
             int mark = Play.Lines.Count;
             Play.Do(move);
             Assert.Contains(log, Play.Since(mark));
             Play.Do("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>From the menus into level 2 and through the tools up to the offered pinching hand.</summary>
+    static void ToPinch(int ch)
+    {
+        ToLevel2(ch);
+        UseTools(0, Tools.Length);
         Assert.True(Play.Find("hand1").GetComponent<tk2dButton>().enabled);
     }
 
@@ -76,4 +90,25 @@
         Assert.False(GameManager.Instance.flag);
         Assert.True(Play.Find("nextbutton").GetComponent<tk2dButton>().enabled);
     }
+
+    [Theory]
+    [InlineData(1, 9, "pimple2")]
+    [InlineData(2, 9, "pimple1")]
+    [InlineData(2, 5, "pimple3")]
+    public void HandIsOnlyOfferedAfterTheLastTool(int ch, int used, string pimple)
+    {
+        ToLevel2(ch);
+        UseTools(0, used);
+        var hand = Play.Find("hand1").GetComponent<tk2dButton>();
+        Assert.False(hand.enabled);
+
+        // A tap on the hand before it is offered pinches nothing.
+        Play.Do("tap hand1", "wait 3.9");
+        Assert.False(Shrunk(pimple));
+        Assert.False(hand.enabled);
+
+        // The rest of the tools still run in order and then offer the hand.
+        UseTools(used, Tools.Length);
+        Assert.True(hand.enabled);
+    }
 }
